The two carousel tests that pull the pointer slowly across the AR scroll view each spell out the same frame-by-frame movement by hand. The reader has to work out from step sizes where the pointer ends up and whether that matches the release point. Make each test state its start and end plainly and keep the stepping in one place, with the same pointer positions, frame timing and checks as today.

Both drag tests contain a loop with the same shape: twenty iterations, each sending a DragTo at height 540 and then advancing one 0.05 frame. Only the arithmetic for x differs. One writes 900 - 9.5f * i and the other 200 + 80 * i, so the end of the travel is never written down in the loop. It has to be derived and then compared with the EndDrag that follows, at 710 in one test and 1800 in the other. If someone changes a step size and forgets the release point, the pointer jumps on release and the test quietly exercises a different gesture.

I want the loop to live in one helper next to AssertCentredAndSelected, taking the starting x and the final x. The call in each test then carries the same number as the release below it, which makes a mismatch obvious. The twenty steps, the height and the frame length are common to both loops, so they belong inside the helper and not in its parameter list.

It is tempting to fold BeginDrag and EndDrag in as well, but neither test allows that. The first one drags to 900, steps a frame and asserts that focus is null before the long movement starts. The overscroll one checks the normalized position and the focused card while the pointer is still down, and only then releases. So the helper has to cover just the movement in the middle, and its summary should say that the caller begins and releases the drag. Engine.Drag, which takes a start, an end, a frame count and a frame length in one call, probably releases at the end, so it would leave no room for those mid-drag checks either.

The positions must come out identical, because the overscroll range of -0.06 to -0.05 is narrow and may depend on each frame's movement. I compute the x as the start plus the whole distance times i, divided by the step count. For 900 to 710 the first step gives 900 - 190 / 20, which is 890.5, the same as 900 - 9.5 today, and the twentieth gives 710. For 200 to 1800 the first step gives 280 and the last 1800, again as now. Multiplying before dividing keeps every intermediate value a whole or half number, so floats hold them exactly and no rounding creeps in. The division is in floating point because the distance is a float, so the integer step count does not truncate anything.

No new case is needed, since the behaviour under test does not change. The null focus check, the overscroll range and the focus on a before release all stay where they are and still guard the gesture. The comments explaining the distances remain useful, so I keep them above the calls: 9.5 per step and 250 left in total for the first test, 80 per step and 1600 in total for the second. Both remain true with the shared stepping.

@@ -113,6 +113,21 @@
     CollectibleItemView2D[] Views => sr.content.GetComponentsInChildren<CollectibleItemView2D>();
     CollectibleItemView2D ViewOf(string n) => Views.First(v => v.name == n);
 
+    /// <summary>
+    /// Moves the pointer of a drag already begun from one x to another in twenty equal steps, one
+    /// frame each. The caller begins and releases the drag, so it can check the view while the
+    /// pointer is still down.
+    /// </summary>
+    void DragAcross(float fromX, float toX)
+    {
+        const int steps = 20;
+        for (int i = 1; i <= steps; i++)
+        {
+            Engine.DragTo(sr.gameObject, new Vector2(fromX + (toX - fromX) * i / steps, 540));
+            Engine.Step(0.05f);
+        }
+    }
+
     void AssertCentredAndSelected(string n)
     {
         Assert.Equal(n, snap.GetFocusedCollectibleItem().name);
@@ -172,13 +187,9 @@
         Engine.DragTo(sr.gameObject, new Vector2(900, 540));
         Engine.Step(0.05f);
         Assert.Null(snap.GetFocusedCollectibleItem());
-        for (int i = 1; i <= 20; i++)
-        {
-            // Twenty further steps of 9.5 move the pointer to 710, 250 left in total. d was 340
-            // right of centre and ends 90 right, so it is the nearest card.
-            Engine.DragTo(sr.gameObject, new Vector2(900 - 9.5f * i, 540));
-            Engine.Step(0.05f);
-        }
+        // Twenty further steps of 9.5 move the pointer to 710, 250 left in total. d was 340
+        // right of centre and ends 90 right, so it is the nearest card.
+        DragAcross(900, 710);
         Engine.EndDrag(sr.gameObject, new Vector2(710, 540));
         Engine.Run(3, 0.05f);
 
@@ -194,14 +205,10 @@
 
         // From c (0.5) the content is pulled right far past its start (a at 0).
         Engine.BeginDrag(sr.gameObject, new Vector2(200, 540));
-        for (int i = 1; i <= 20; i++)
-        {
-            // Twenty steps of 80 pull the content 1600 to the right. The position stays between
-            // -0.05 and -0.06, about 68 to 82 of the 1360 scroll range, and a is already focused
-            // before release.
-            Engine.DragTo(sr.gameObject, new Vector2(200 + 80 * i, 540));
-            Engine.Step(0.05f);
-        }
+        // Twenty steps of 80 pull the content 1600 to the right. The position stays between
+        // -0.05 and -0.06, about 68 to 82 of the 1360 scroll range, and a is already focused
+        // before release.
+        DragAcross(200, 1800);
         Assert.InRange(sr.horizontalNormalizedPosition, -0.06f, -0.05f);
         Assert.Equal("a", snap.GetFocusedCollectibleItem().name);
         Engine.EndDrag(sr.gameObject, new Vector2(1800, 540));
